The perspective aim test only covers the upside-down camera, so a wrong flip for an upright camera on a keystoned, skewed screen would go unnoticed. The same screen should be checked with both camera names, each against its own expected position.

AimSendsWhereTheGunPointsOnAScreenSeenInPerspective is a Fact tied to UpsideDownCamera. It renders a 420 x 300 screen with keystone 0.3 and skew 0.1, aims at 30% across and 40% down, and asserts 100 - 30 and 100 - 40 - 4.9. That is 70% and 55.1%. The upright path only appears elsewhere in the sideways test, which also turns the screen. So nothing checks that an upright camera leaves both axes unflipped on an ordinary perspective screen. A bug that always flipped, or flipped just one axis, would still pass every upright-free case.

I turn the Fact into a Theory that takes the camera name and the expected percents. The upside-down case keeps its exact numbers, so no check is loosened. I add a second case for UprightCamera on the same screen and aim. I prefer this to a separate copied test because the screen, frame count and wait stay in one place. The only difference between the cases is the camera name. I could also have looped over both cameras inside one Fact. A Theory, though, reports each camera as its own result, like the JoystickMode theory already does.

For the upright case I expect 30% across and 40 - 4.9 = 35.1% down. The sideways test shows that the upright camera flips nothing, and the upside-down test shows that the sight offset is subtracted after the flip. So it is probably subtracted here on the Y axis as well. In counts, 30% is about 9830 and 35.1% about 11501, each within ±400. The upside-down case still expects about 22937 and 18055. InlineData values must be doubles to bind to double parameters, so I write them as constant double expressions such as 100 - 30.0. The camera names are consts, so they can stand in the attribute.

The comments above the assertion describe only the upside-down camera. I rewrite them to cover both cases and keep the worked numbers for each, so the expected values still read plainly.

@@ -64,10 +64,14 @@
             }
         }
 
-        [Fact]
-        public void AimSendsWhereTheGunPointsOnAScreenSeenInPerspective()
-        {
-            using (StandInGun Gun = new StandInGun(UpsideDownCamera))
+        // The same screen and aim are seen by each camera, so only the camera's orientation
+        // decides whether the percents are turned before the sight offset is applied.
+        [Theory]
+        [InlineData(UpsideDownCamera, 100 - 30.0, 100 - 40 - 4.9)]
+        [InlineData(UprightCamera, 30.0, 40 - 4.9)]
+        public void AimSendsWhereTheGunPointsOnAScreenSeenInPerspective(string Camera, double PercentX, double PercentY)
+        {
+            using (StandInGun Gun = new StandInGun(Camera))
             {
                 Driver.Settings("SerialPortWrite", Gun.Port);
                 Driver Player = new Driver();
@@ -75,11 +79,12 @@
                 // Keystone 0.3 and skew 0.1 make the screen a true quadrilateral, and the aim
                 // falls at 30% across and 40% down it.
                 Player.Run(Screen.WriteFrames(new[] { new Screen(420, 300, 0.3, 0.1, 0.3, 0.4) }), 3);
-                //the camera is upside down, and the gunsight lies 4.9% above it
+                //the gunsight lies 4.9% above the camera, whichever way the camera is mounted
                 Driver.WaitUntil(() => Gun.Positions.Count == 3);
-                // Turned upside down, 30% and 40% become 70% and 60%, and the sight offset then
-                // gives 55.1%. In counts that is about 22937 and 18055.
-                AssertPosition(Gun.Positions.Last(), 100 - 30, 100 - 40 - 4.9);
+                // Upside down, 30% and 40% become 70% and 60%, and the sight offset then gives
+                // 55.1%, about 22937 and 18055 in counts. Upright, nothing is turned, so 30% stays
+                // and the offset gives 35.1%, about 9830 and 11501.
+                AssertPosition(Gun.Positions.Last(), PercentX, PercentY);
             }
         }
 
